The test async handler ignores the cancellation token it is given and always runs its function, so a cancelled request still gets a normal response. The game server helper also cannot pass a token at all. Neither lets cancellation be tested.

`AsyncHandler.OnResponse` takes a `CancellationToken` but never looks at it. It always calls `run(request)` and wraps the result in `Task.FromResult`. A real asynchronous handler would stop once its token is cancelled. This fake instead produces a full `Tuple<Response, Changed>` even for a request that was already cancelled. On top of that, `GameServer.Handle` hard-codes `CancellationToken.None`. So no test can hand the server a cancelled token, and the gap in the handler stays hidden. Both halves need fixing before the server's cancellation path can be reached from the tests.

In the handler, a token that is already cancelled should give a cancelled task. For an `async` method that is the normal result, and it is what the server most likely awaits and reacts to. I return `Task.FromCanceled<Tuple<Response, Changed>>(cancellationToken)` rather than calling `ThrowIfCancellationRequested`. A synchronous throw would look to the server like a handler crash, not a cancellation. Exceptions from `run` are still thrown by `OnResponse` itself, as the comment documents, because `run` is still called before `Task.FromResult`. The comment gains a sentence on the cancelled case.

For the server helper, `Handle` gets an optional trailing `CancellationToken cancellationToken = default`, which is passed through in place of `CancellationToken.None`. Every existing call such as `Handle(_buy, "{\"Count\":3}", _peer)` still compiles. Those calls get `default`, which equals `CancellationToken.None`, so their replies do not change. The comment that said "no cancellation" is corrected. `LoggerlessServer.Handle` exists to exercise the obsolete overloads, so I leave it alone.

Two examples. With an uncancelled token, a handler built from `_ => Tuple.Create(new Response(), new Changed())` returns a completed task holding that tuple, before and after the fix. With a token from a `CancellationTokenSource` that has been cancelled, today `run` executes and a completed task comes back. After the fix `run` is never called and the task's status is `Canceled`. A test should pin down two things: a cancelled token passed through `GameServer.Handle` never reaches the handler's function, and the peer's `Sent` list stays empty. What reply code the server returns for that case still has to be checked against the library.

@@ -108,11 +108,17 @@
     public class AsyncHandler(Func<Request, Tuple<Response, Changed>> run) : OperationHandlerAsync<Request, Response, Changed>
     {
         /// <summary>
+        /// A token that is already cancelled gives a cancelled task and run is not called. Otherwise
         /// run is called before Task.FromResult, so an exception from it is thrown by OnResponse
         /// itself, not stored in a task.
         /// </summary>
         public override Task<Tuple<Response, Changed>> OnResponse(Request request, Server.IPeer peerBase,
-            CancellationToken cancellationToken) => Task.FromResult(run(request));
+            CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<Tuple<Response, Changed>>(cancellationToken);
+            return Task.FromResult(run(request));
+        }
     }
 
     public class SyncHandler(Func<Request, Tuple<Response, Changed>> run) : OperationHandler<Request, Response, Changed>
@@ -131,10 +137,11 @@
         protected override Reply ResponseInstance() => new Reply();
 
         /// <summary>
-        /// UTF-8 bytes, no cancellation, and a logger that discards everything.
+        /// UTF-8 bytes, the given token (none by default), and a logger that discards everything.
         /// </summary>
-        public Task<Reply> Handle(IBaseOperation operation, string json, Peer peer) =>
-            OnOperationRequestAsync(operation, System.Text.Encoding.UTF8.GetBytes(json), peer, CancellationToken.None,
+        public Task<Reply> Handle(IBaseOperation operation, string json, Peer peer,
+            CancellationToken cancellationToken = default) =>
+            OnOperationRequestAsync(operation, System.Text.Encoding.UTF8.GetBytes(json), peer, cancellationToken,
                 NullLogger.Instance);
     }
 
